When the core clears its running tools in one go, the shell keeps showing every tool that was open, and stale entries remain that no longer match anything running. Clearing the running tools should make their view models disappear, just as individual removal does.

The handler deals with a Remove notification by walking e.OldItems, taking each tool's view model out of ToolViewModels and then dropping the dictionary entry. Reset shares an empty branch with Replace and Move, and its comment admits that clearing RunningTools leaves everything in place. The cause is that a Reset carries no old items, so the Remove path cannot serve it as it stands. The dictionary, however, still knows every tool that has a view model.

I want Reset to go through the same removal as a single tool, so I put that step in one small private method and call it from both branches. Calling Clear on ToolViewModels would be shorter, but it would send listeners another Reset with no items. ToolViewManager subscribes to that collection's CollectionChanged, and it probably relies on the removed items to find the views to close. Removing view models one at a time gives it ordinary Remove notifications that name each one.

Take two tools, A and B, with view models a and b. If RunningTools is cleared today, ToolViewModels still holds a and b and the dictionary still holds both tools. With the change, two Remove notifications go out, for a and b, and both collections end up empty. Removing only A gives the same result as before: a goes and b stays. A tool that was never added still raises KeyNotFoundException on Remove, because the indexer lookup is kept. A Reset while nothing is tracked does nothing.

The keys have to be copied before the loop, since each pass changes the dictionary. Replace and Move stay ignored. I treat Reset as meaning the collection is now empty, which holds for Clear on an ObservableCollection; whether the core ever raises it with tools still present has to be checked. A test should clear two running tools and pin down an empty ToolViewModels, plus one Remove notification per view model.

@@ -60,17 +60,19 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (ITool tool in e.OldItems)
                     {
-                        // The indexer throws KeyNotFoundException for a tool that was never added.
-                        ToolViewModels.Remove(_viewModelByTool[tool]);
-                        _viewModelByTool.Remove(tool);
+                        RemoveViewModel(tool);
                     }
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                 case NotifyCollectionChangedAction.Move:
+                    break;
+
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset is ignored, so clearing RunningTools leaves the view models and
-                    // dictionary entries in place.
+                    // Reset carries no old items, so the tools are taken from the dictionary. The
+                    // keys are copied because each removal changes it.
+                    foreach (var tool in _viewModelByTool.Keys.ToList())
+                        RemoveViewModel(tool);
                     break;
 
                 default:
@@ -83,6 +85,13 @@
         /// </summary>
         /// <value> The tool view model items. </value>
         public ObservableCollection<IViewModel> ToolViewModels { get; } = new ObservableCollection<IViewModel>();
+
+        private void RemoveViewModel(ITool tool)
+        {
+            // The indexer throws KeyNotFoundException for a tool that was never added.
+            ToolViewModels.Remove(_viewModelByTool[tool]);
+            _viewModelByTool.Remove(tool);
+        }
 
         public void CloseViewModel(IViewModel viewModel)
         {
